When an event is refused while counting display presents, each refusal point in Add raises its own total and then returns the matching outcome. The same pairing is written out five times, for future, late and overflow events. Nothing ties a total to its outcome, so a new or changed refusal path could easily return one without raising the other, and the late count is reported onward. Please have the totals follow from the outcome in a single place. Every outcome, every total and the order of the checks must stay exactly as they are today.

Add does two jobs at once. It decides what happens to an event, and it keeps the running totals for the events it refuses. The second job is scattered: FutureEvents goes up next to the FutureStamp return, LateEvents goes up in two separate branches that both return Late, and OverflowEvents goes up in two more that both return Overflow. That makes five small blocks which differ only in the counter and outcome they name.

The cause is that the relation between outcome and total is never stated, only repeated. In every one of those branches the total is a pure function of the returned value: Late always means one more late event, Overflow always means one more overflow. BeforeStart and Duplicate return without touching any of these three totals, and that is a choice a reader can only find by going through all the branches. Someone adding a third reason to return Late has to remember the increment, and the compiler gives no help if they forget.

I want the decision to yield only an outcome, and the totals to be derived from it once. So Add keeps its signature and becomes a thin wrapper: it calls a private method, Place, that holds the present decision logic, then switches on the result, raises the matching total and returns the same value. Inside Place each refusal shrinks to a plain return, so the guards read as a short list of conditions in their order of precedence.

The lines suggest a smaller step, which is to join the two Late conditions with an or, since they sit next to each other. I prefer not to. They refuse for different reasons, one because the bin is already published and the other because it has fallen out of the ring window, and the comment on the second explains only that one. Joining them would also do nothing for the two overflow branches, which stand at different depths and cannot be merged. Small helpers that count and return would remove some lines, but each branch would still have to choose the right helper.

Take origin 0 and frequency 1000. An event stamped 12000 that arrives at 10500 falls in bin 12 while the arrival is in bin 10. Since 12 is greater than 11, the present code raises FutureEvents by one and returns FutureStamp. Under the new lines Place returns FutureStamp from the same comparison, and the switch in Add raises FutureEvents by one before handing the value back. With bin 1 as the first complete bin, an event stamped 999 lands in bin 0 and gives BeforeStart. No total moves today, and none moves afterwards, because the switch has no case for it.

The order of the checks matters and has to survive. The future test comes first, then the start test, then the published test, then the ring window. A bin that is both before the start and already published must still come back as BeforeStart and leave LateEvents alone. Likewise the duplicate test stays ahead of the entry cap, so a repeated sequence number in a full bin is still a Duplicate and never raises OverflowEvents. I leave all of these conditions where they are.

Callers should notice nothing. DisplayFrameCounter calls Add with the same six arguments and reads LateEvents for its report, and both keep their names and meaning. The increment now happens just after the decision instead of inside it, but still within the same call to Add. That is only of interest if another thread reads the totals in between, and access is probably serialised by the caller already, so I do not expect a difference.

The self test already pins one late event after publication, with LateEvents equal to 1, and the BeforeStart result for stamp 999. What I would want pinned besides is each remaining pairing: a far-future stamp raises only FutureEvents, both the key cap and the entry cap raise OverflowEvents by one, an event behind the ring window raises LateEvents, and BeforeStart, Duplicate and Counted leave all three totals unchanged.

@@ -120,29 +120,34 @@
     public AddOutcome Add(long eventQpc, long arrivalQpc, ulong adapter, uint source,
         ushort id, ulong seq)
     {
+        var outcome = Place(eventQpc, arrivalQpc, adapter, source, id, seq);
+        // The only place where refused events are tallied. The other outcomes have no total.
+        switch (outcome)
+        {
+            case AddOutcome.FutureStamp: FutureEvents++; break;
+            case AddOutcome.Late: LateEvents++; break;
+            case AddOutcome.Overflow: OverflowEvents++; break;
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Decides the outcome and stores the event if it counts. Add tallies the refusals.
+    /// </summary>
+    private AddOutcome Place(long eventQpc, long arrivalQpc, ulong adapter, uint source,
+        ushort id, ulong seq)
+    {
         // Example: when arrival is in bin 10, a stamp in bin 11 is accepted and a stamp in bin 12
         // returns FutureStamp.
         var bin = BinOf(eventQpc);
         // The Present Start time source is wall clock QPC. Wake-up jitter may make it
         // about one bin ahead of the host clock; anything farther ahead cannot count yet.
-        if (bin > BinOf(arrivalQpc) + 1)
-        {
-            FutureEvents++;
-            return AddOutcome.FutureStamp;
-        }
+        if (bin > BinOf(arrivalQpc) + 1) return AddOutcome.FutureStamp;
         if (bin < _firstCompleteBin) return AddOutcome.BeforeStart;
-        if (_lastPublished is { } last && bin <= last)
-        {
-            LateEvents++;
-            return AddOutcome.Late;
-        }
+        if (_lastPublished is { } last && bin <= last) return AddOutcome.Late;
         // A bin older than the ring window behind the newest seen bin would land in a slot that
         // has been reused.
-        if (!Held(bin))
-        {
-            LateEvents++;
-            return AddOutcome.Late;
-        }
+        if (!Held(bin)) return AddOutcome.Late;
 
         var slot = _slots[SlotOf(bin)];
         // A slot still holding an older bin is reclaimed, and its counted entries are added to
@@ -158,21 +163,13 @@
         var key = (adapter, source, id);
         if (!slot.Seqs.TryGetValue(key, out var set))
         {
-            if (slot.Seqs.Count >= MaxKeysPerBin)
-            {
-                OverflowEvents++;
-                return AddOutcome.Overflow;
-            }
+            if (slot.Seqs.Count >= MaxKeysPerBin) return AddOutcome.Overflow;
             slot.Seqs[key] = set = new HashSet<ulong>();
         }
         // Duplicates are checked before the entry cap, so a repeated sequence number never counts
         // as overflow.
         if (set.Contains(seq)) return AddOutcome.Duplicate;
-        if (slot.Entries >= MaxEntriesPerBin)
-        {
-            OverflowEvents++;
-            return AddOutcome.Overflow;
-        }
+        if (slot.Entries >= MaxEntriesPerBin) return AddOutcome.Overflow;
         set.Add(seq);
         slot.Entries++;
         var lag = arrivalQpc - eventQpc;
